On the zones page, the selected entry of the additional zones list is exposed twice, as ListSelectedIndexAZ and as lstSelectedItemAZ, but the two know nothing of each other. Setting the index leaves the item where it was, and setting the item leaves the index alone and tells no binding about it. Setting either one should move the other and notify bindings of whatever changed. An index outside the list should mean that no item is selected, and an item that is not in the list should give index -1. The first entry stays selected by default.

The additional zones list has one selection but two properties describing it. ListSelectedIndexAZ returns _selectIndexAZ, and its setter stores the new number and calls UpdateBinding(this). lstSelectedItemAZ returns _lstSelectedItemAZ, and its setter stores the reference and does nothing else. Neither setter touches the other field, so the two agree only if something outside assigns both, each time and correctly.

The one place where the item is chosen here is the branch of Update that builds the list. It walks AddZonesList with a foreach, takes the first entry, raises a notification for lstSelectedItemAZ and breaks out. It never looks at _selectIndexAZ, so the item is always the first one, whatever the index says.

Two examples show the gap, both starting from index 0 and the first item. If I set ListSelectedIndexAZ to 3, the index reads 3 while lstSelectedItemAZ still returns the item at position 0. If I instead set lstSelectedItemAZ to the item at position 2, the item is right but ListSelectedIndexAZ still reads 0, and this setter raises no notification. With the new behaviour the first case also gives the item at position 3, and the second also gives index 2, with a change notification for both properties.

A view that binds both properties to the same list control probably hides this, because the control writes both values back. Anything that binds only one of them, or sets one from code, gets a stale partner. I want the view model to hold a consistent selection by itself instead of relying on a control to repair it.

I could drop one field and compute it from the other. Deriving the item from the index alone would lose an item that is not in the list, which the setter accepts today and the getter hands back. Deriving the index from the item alone would turn an out-of-range number into -1, although today the getter returns the number that was stored. Keeping both fields and writing them together in one private method, SelectAddZone, preserves what each property returns for its own assignment. A second small method, GetAddZone, turns a position into an item.

The boundaries need a decision. A list control normally uses -1 for no selection, so an index below 0, or at or past the list's Count, selects null. With the five items built for indexes 5 to 9, positions 0 to 4 are valid and 5 already means nothing is selected. In the other direction IndexOf returns -1 for null and for a foreign item, which fits the same convention. GetAddZone and the item setter also accept a list that is still null, since AddZonesList is only filled inside Update and a property may in principle be assigned before that.

The order of the notifications matters because the two properties can feed one control. SelectAddZone stores both fields first and only then raises anything, so a handler that reads both sees a matching pair. It raises a notification only for a value that really differs, which means a control echoing the same item back causes no further events and cannot keep the two setters calling each other. The item comparison uses ReferenceEquals, because the question is whether it is the same object. The index setter goes on calling UpdateBinding(this) on every assignment, even an unchanged one, so whoever relies on that refresh still gets it; at worst a property is announced twice.

Update should follow the same rule. After filling the list it selects the item at the current index in place of always taking the first. On the first build the index is at its default of 0, so the result is the first item with its notification, as now. The difference only shows if a list is built while the index is something else, for instance 3: today the item would be the first one beside index 3, and afterwards it is the item at position 3. The comment above that branch says the first one becomes selected, so it has to mention the index, and the header should state that the two move together.

The effect on callers is small. Lun25m2DeviceViewModel creates this view model from _varG and _confProxy, and that call needs nothing new. Property names and types stay as they are. One thing still has to be checked in the view: if a control writes null to the item when it is unloaded, the index now becomes -1 as well, and the selection would then be gone on return unless it is set again.

A test should pin down the default of index 0 with the first item, then index 3 giving the item at position 3, and the item at position 2 giving index 2 with both properties announced. It should also cover -1 and 5 giving a null item while the index keeps the assigned number, null and a foreign item giving index -1, and a repeated item assignment raising no notification.

@@ -4,7 +4,8 @@
  * the ZoneViewModel collection to five entries and builds a one-time list of five AddZoneViewModel
  * items. Each zone's EventNumZoneLineChanged is routed to OnNumZoneLineChanged, which marks the
  * global variables and refreshes the bindings. _extendersCount is static, so every instance reads
- * and writes the same count.
+ * and writes the same count. The selected AddZoneViewModel is exposed both as an index and as an
+ * item; setting either one moves the other.
  */
 using System;
 using System.Collections.Generic;
@@ -171,20 +172,32 @@
             protected set { _addZonesList = value; }
         }
 
+        /// <summary>
+        /// Position of the selected item in AddZonesList. Setting it also selects the item at that
+        /// position; a position outside the list, such as -1, selects no item.
+        /// </summary>
         public int ListSelectedIndexAZ
         {
             get { return _selectIndexAZ; }
             set
             {
-                _selectIndexAZ = value;
+                SelectAddZone(value, GetAddZone(value));
                 UpdateBinding(this);
             }
         }
 
+        /// <summary>
+        /// The selected item of AddZonesList. Setting it also moves ListSelectedIndexAZ, which
+        /// becomes -1 for null or for an item that is not in the list.
+        /// </summary>
         public AddZoneViewModel lstSelectedItemAZ
         {
             get { return _lstSelectedItemAZ; }
-            set { _lstSelectedItemAZ = value; }
+            set
+            {
+                var index = AddZonesList == null ? -1 : AddZonesList.IndexOf(value);
+                SelectAddZone(index, value);
+            }
         }
 
         #endregion Old code
@@ -199,6 +212,34 @@
             _trgOn = -1;
             _varG.FromWhomUpdate = 111;
             UpdateBinding(this);
+        }
+
+        /// <summary>
+        /// Returns the item of AddZonesList at the given position, or null when there is none.
+        /// </summary>
+        private AddZoneViewModel GetAddZone(int index)
+        {
+            if (AddZonesList == null || index < 0 || index >= AddZonesList.Count)
+            {
+                return null;
+            }
+            return AddZonesList[index];
+        }
+
+        /// <summary>
+        /// Stores the selected index and item together and then announces those that changed, so a
+        /// handler of either notification already sees both new values.
+        /// </summary>
+        private void SelectAddZone(int index, AddZoneViewModel item)
+        {
+            var indexChanged = _selectIndexAZ != index;
+            var itemChanged = !ReferenceEquals(_lstSelectedItemAZ, item);
+
+            _selectIndexAZ = index;
+            _lstSelectedItemAZ = item;
+
+            if (indexChanged) OnPropertyChanged("ListSelectedIndexAZ");
+            if (itemChanged) OnPropertyChanged("lstSelectedItemAZ");
         }
 
         public override void Update()
@@ -210,8 +251,9 @@
             CalculateZonesCount(_extendersCount);
 
             // Built only once per instance; later Update calls keep the existing list and
-            // selection. Items are created for indexes 5 to 9 (i + 5), and the first one becomes
-            // the selected item, with a change notification.
+            // selection. Items are created for indexes 5 to 9 (i + 5), and the one at
+            // ListSelectedIndexAZ, by default the first, becomes the selected item, with a change
+            // notification.
             if (AddZonesList == null)
             {
                 AddZonesList = new List<AddZoneViewModel>();
@@ -221,12 +263,7 @@
                     AddZoneViewModel tmp = new AddZoneViewModel(_model, (i + 5));
                     AddZonesList.Add(tmp);
                 }
-                foreach (var az in AddZonesList)
-                {
-                    _lstSelectedItemAZ = az;
-                    OnPropertyChanged("lstSelectedItemAZ");
-                    break;
-                }
+                SelectAddZone(_selectIndexAZ, GetAddZone(_selectIndexAZ));
             }
 
             UpdateBinding(this);
